The self-check for the local project catalogue never covers a project that is saved after it was listed. Its one stale-row case asks for a revision newer than the stored one, which is the reverse of what a user with an outdated list would send. A guard that let genuinely old rows through would still pass, and removal could then hit newer work. Please cover projects saved again after listing: removal must follow the stored revision, project ID and every open path, and a save must move the modification time without counting as an opening.

The stale-row case sends revision 2 for a project whose stored revision is 1, and expects a refusal. That is a mismatch, but it runs the wrong way round. A row goes stale because the project moves on after the list was drawn, so a real stale request carries a lower number than the one on disk. The present request comes from a future that has not been saved yet.

The gap matters because a comparison can be wrong in one direction only. Suppose the guard refused only when the requested revision is greater than the stored one. With 2 requested and 1 stored it refuses, and the accepted removals all send 1 against 1, so nothing complains. Yet with 1 requested and 2 stored it would agree to remove a project that has been saved since the user last saw it.

The reason the case is backwards is the fixture. Create writes a project row at revision 1 and nothing moves that row afterwards, so the only mismatch within reach is to ask for a higher number. What is missing is a way for the fixture to save an existing project again. Once that exists, the proper stale case follows directly, and so do a few neighbouring expectations about what a save changes.

I considered giving Create a revision parameter. That would let a project start at revision 2 and be asked for at revision 1, which covers the comparison. It would not cover the sequence that matters, though: listed, then saved, then acted on. A catalogue that remembered the revision from its last listing would pass such a case and still be wrong. Updating the row of a project that has already been listed tests both things at once.

So the fixture gains Save, which updates revision and updated_utc in the single project_state row. It checks that exactly one row was affected, because an update that matches nothing would otherwise leave the later expectations failing for a misleading reason. It needs the same connection settings as Create, with pooling off so that the database file is released and the tree can be deleted. I put that setup in Open, so the two cannot drift apart.

The main sequence uses the second copy, since it has already been accepted for removal at revision 1. After saving it at revision 2, a request with revision 1 must be refused and a request with revision 2 must be accepted. Today the first of these is never asked in that state. Having both answers matters: a guard that refused everything after a save would satisfy the refusal alone.

The two copies share the ID "survey", which makes them useful for the listing too. After the save, the row at the copy's location should show a later UpdatedAt than it did in the earlier listing, while the row at the other location should show the same value as before. I compare each row with its own earlier row, so the check does not assume that both began with equal times. A lookup that mixed up the copies by ID would show here.

The guard takes an ID as well as a location, and the cases around this spot accept "example" for the bundled project without ever sending a wrong ID for it. I add a request for the bundled location with the ID "survey", revision 1 and no open paths. Location, revision and openness are then all fine, so only the ID can cause the refusal. I expect InvalidOperationException, as for the other refusals, but the guard itself should be checked on that point.

Open paths deserve one more case. The refusal for an open project passes a list with a single path, and the accepted copy passes the other copy's path alone. Passing both, with the project in question second, must be refused. An implementation that looked only at the first entry would accept it, because the first entry is the other copy. It is the same request that is accepted today with only one path in the list.

Accepted removals are checked only when the root's drive is of type Fixed, presumably because the guard declines other drives. The two present cases each repeat that condition, and I need two more. I move the condition and the location comparison into CheckRemovable, keeping both messages as they are. Refusals stay outside the condition, as they do now. On another kind of drive they may pass for a different reason, so a fixed drive remains the run that carries the weight.

Saving also touches the opening history. The neighbouring message says that last opening must be separate from last modification, but a project that never changes after being opened tests this only halfway. I save the opened project at revision 2 and expect a later UpdatedAt with an identical LastOpenedAt. I also save the example, which has not been opened, and expect LastOpenedAt to remain null. Deriving an opening time from a save would fail one or the other.

I do not compare the new update time with the opening time. The opening time probably comes from the machine's clock, while the saved time is a fixed text, 2026-11-16T11:00:00Z, so their order would depend on when the check runs. Comparing the fixed time with the earlier stored one has no such dependency, provided the value Create writes is earlier, as it should be.

The last addition sits after the openings that push the project out of Recent. At that point the Recent view holds thirty items and the project keeps its opening time. I ask the guards about it again: revision 1 is refused and revision 2 is accepted with no paths open. This pins down that the answer comes from the project on disk, whether or not Recent still lists it. It also gives the resaved original its own pair of answers, separate from the copy's.

The test project calls Run without arguments and only needs it to finish without throwing, so its signature stays as it is. Every present expectation is kept with its message. The comment on the revision 2 request has to change, since it calls that request stale when it is really ahead of the stored state, and the header should mention the second save. The catalogue code probably meets all of this already; if it does not, the new messages name the rule that is broken.

@@ -4,8 +4,9 @@
  * first unmet expectation. Run puts legacy recent entries into a browser Local Storage log, then
  * checks that they are recovered and that they persist across fresh catalog instances. It then
  * passes the same catalog to CheckLocalWorkingFolders, whose folder catalogue reads last-opening
- * times from its OpeningHistory. The finally block deletes the tree only after checking where it
- * is and what it is called.
+ * times from its OpeningHistory. That pass also saves projects again after they were listed, and
+ * checks that the removal guards and the listing follow the saved revision and update time. The
+ * finally block deletes the tree only after checking where it is and what it is called.
  */
 using System.IO;
 using System.Text;
@@ -137,8 +138,9 @@
                 1L,
                 new[] { saved }),
             "An open project was treated as removable.");
-        // Revision 2 does not match the revision 1 stored by Create, so the request counts as
-        // stale.
+        // Revision 2 is ahead of the revision 1 stored by Create, so the request matches no saved
+        // state. The opposite case, a row older than its project, follows once the copy is saved
+        // again.
         Reject(
             () => reopened.RequireRemoval(
                 saved,
@@ -146,20 +148,61 @@
                 2L,
                 Array.Empty<string>()),
             "A stale catalogue row was treated as removable.");
-        if (new DriveInfo(Path.GetPathRoot(root)!).DriveType == DriveType.Fixed)
-        {
-            Check(
-                reopened.RequireRemoval(bundled, "example", 1L, Array.Empty<string>()).Location == bundled,
-                "A closed example project uses ordinary removal guards.");
-        }
-        if (new DriveInfo(Path.GetPathRoot(root)!).DriveType == DriveType.Fixed)
-        {
-            // The open path is the other "survey" copy, so the refusal must depend on location,
-            // not on the shared ID.
-            LocalProjectFolders.Project removed = reopened.RequireRemoval(
-                copy, "survey", 1L, new[] { saved });
-            Check(removed.Location == copy, "The intended closed copy must stay removable when another copy is open.");
-        }
+        // The example is closed and its revision matches, so only the ID can cause the refusal.
+        Reject(
+            () => reopened.RequireRemoval(
+                bundled,
+                "survey",
+                1L,
+                Array.Empty<string>()),
+            "A row naming another project's ID was treated as removable.");
+        CheckRemovable(
+            bundled,
+            "example",
+            1L,
+            Array.Empty<string>(),
+            "A closed example project uses ordinary removal guards.");
+        // The open path is the other "survey" copy, so the refusal must depend on location, not
+        // on the shared ID.
+        CheckRemovable(
+            copy,
+            "survey",
+            1L,
+            new[] { saved },
+            "The intended closed copy must stay removable when another copy is open.");
+        // The copy comes second in the list, so every open path has to be considered.
+        Reject(
+            () => reopened.RequireRemoval(
+                copy,
+                "survey",
+                1L,
+                new[] { saved, copy }),
+            "An open project was missed among several open paths.");
+
+        // The copy moves on to revision 2 after it was listed, which leaves the listed row behind
+        // the project on disk.
+        Save(copy, 2L, "2026-11-16T11:00:00Z");
+        Reject(
+            () => reopened.RequireRemoval(
+                copy,
+                "survey",
+                1L,
+                Array.Empty<string>()),
+            "A row listed before the latest save was treated as removable.");
+        CheckRemovable(
+            copy,
+            "survey",
+            2L,
+            Array.Empty<string>(),
+            "A project saved again must be removable at its current revision.");
+        // Each row is compared with its own earlier row, because both copies share one ID.
+        LocalProjectFolders.Project listedCopy = catalog.Projects.Single(item => item.Location == copy);
+        LocalProjectFolders.Project listedSaved = catalog.Projects.Single(item => item.Location == saved);
+        LocalProjectFolders.Catalog refreshed = reopened.List();
+        Check(
+            refreshed.Projects.Single(item => item.Location == copy).UpdatedAt > listedCopy.UpdatedAt &&
+            refreshed.Projects.Single(item => item.Location == saved).UpdatedAt == listedSaved.UpdatedAt,
+            "Saving one copy must move the modification time of that copy only.");
         reopened.RemoveFolder(otherFolder);
         // Only otherFolder's copy leaves the list (three projects become two) while its directory
         // stays on disk.
@@ -175,6 +218,16 @@
         Check(
             reopened.List().Projects.Single(item => item.Location == bundled).LastOpenedAt is null,
             "An unopened project must not inherit another project's timestamp.");
+        // One opened and one unopened project are saved again; neither save is an opening.
+        Save(saved, 2L, "2026-11-16T11:00:00Z");
+        Save(bundled, 2L, "2026-11-16T11:00:00Z");
+        LocalProjectFolders.Project modified = reopened.List().Projects.Single(item => item.Location == saved);
+        Check(
+            modified.UpdatedAt > opened.UpdatedAt && modified.LastOpenedAt == opened.LastOpenedAt,
+            "Saving a project must move its modification time and keep its last opening.");
+        Check(
+            reopened.List().Projects.Single(item => item.Location == bundled).LastOpenedAt is null,
+            "Saving an unopened project must not count as an opening.");
         // Thirty-two more openings, on top of "saved" and "survey", push "survey" out of the
         // capped Recent list.
         for (int index = 0; index < 32; index++)
@@ -186,23 +239,31 @@
             recents.List().Count == 30 &&
             reopened.List().Projects.Single(item => item.Location == saved).LastOpenedAt == opened.LastOpenedAt,
             "A project keeps its opening history after leaving the thirty-item Recent view.");
+        // The removal guards answer from the project itself, whether or not Recent still lists it.
+        Reject(
+            () => reopened.RequireRemoval(
+                saved,
+                "survey",
+                1L,
+                Array.Empty<string>()),
+            "An outdated row was treated as removable after its project left Recent.");
+        CheckRemovable(
+            saved,
+            "survey",
+            2L,
+            Array.Empty<string>(),
+            "A closed project must stay removable after leaving Recent.");
 
         reopened.RemoveFolder(examples);
         Check(
             reopened.List().Folders.All(item => item.Path != examples) && Directory.Exists(bundled),
             "The Examples entry can be removed without being reinserted or deleting its projects.");
 
-        // Pooling is off so that disposing the connection releases the database file, which lets
-        // the tree be deleted afterwards.
+        // A new project always starts at revision 1; Save moves it on from there.
         string Create(string parent, string name, string id)
         {
             string project = Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
-            using SqliteConnection connection = new(new SqliteConnectionStringBuilder
-            {
-                DataSource = Path.Combine(project, "project.sqlite"),
-                Pooling = false
-            }.ToString());
-            connection.Open();
+            using SqliteConnection connection = Open(project);
             using SqliteCommand command = connection.CreateCommand();
             // The single untyped row supplies the ID, name, revision 1 and update time that the
             // listing and removal checks rely on.
@@ -214,6 +275,40 @@
             return project;
         }
 
+        // Save imitates a later save of an existing project: the same row gets a new revision and
+        // update time.
+        static void Save(string project, long revision, string updatedUtc)
+        {
+            using SqliteConnection connection = Open(project);
+            using SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "UPDATE project_state SET revision=$revision, updated_utc=$updated WHERE singleton=1";
+            command.Parameters.AddWithValue("$revision", revision);
+            command.Parameters.AddWithValue("$updated", updatedUtc);
+            Check(command.ExecuteNonQuery() == 1, "The test project could not be saved again.");
+        }
+
+        // Pooling is off so that disposing the connection releases the database file, which lets
+        // the tree be deleted afterwards.
+        static SqliteConnection Open(string project)
+        {
+            SqliteConnection connection = new(new SqliteConnectionStringBuilder
+            {
+                DataSource = Path.Combine(project, "project.sqlite"),
+                Pooling = false
+            }.ToString());
+            connection.Open();
+            return connection;
+        }
+
+        // An accepted removal is only expected when the test tree lies on a fixed drive.
+        void CheckRemovable(string project, string id, long revision, string[] openPaths, string message)
+        {
+            if (new DriveInfo(Path.GetPathRoot(root)!).DriveType == DriveType.Fixed)
+            {
+                Check(reopened.RequireRemoval(project, id, revision, openPaths).Location == project, message);
+            }
+        }
+
         // Only InvalidOperationException counts as a rejection; any other exception propagates,
         // and normal completion is reported as a failure.
         static void Reject(Action action, string message)
